The broadcast-record dialog has only one way out: the send button, or the window's close box. Esc does nothing, and there is no explicit cancel button. The grid also appears with no hint of what the user is expected to do with it. The user can even press Delete and remove rows from the list by accident. The dialog should explain itself with a short prompt above the list, offer a proper cancel action that Esc also triggers, and stop rows from being deleted. The existing send behaviour must stay unchanged.

Today the form is built from two controls. dataGridView1 fills the area from (12, 12) with a size of 440 by 490, so its bottom edge sits at y = 502. Under it is btnSaveSelected with the text "Отправить выбранное", at (109, 508). The form is a FixedDialog with no minimise or maximise box and no icon. It is opened modally from the main view. The only exits are the send button and the title-bar cross.

No CancelButton is set on the form, so pressing Esc while the dialog has focus does nothing. The grid sets AllowUserToAddRows to false but leaves AllowUserToDeleteRows at its default. With that default, selecting a row header and pressing Delete removes the row from the list the user is choosing from. Nothing in the layout tells the user that the list is for picking entries to send. The only hint is the button caption at the bottom.

I want to keep this a layout-only improvement so the code-behind and its btnSaveSelected_Click handler stay untouched. A cancel button can do its job without any code. I set its DialogResult to Cancel and assign it as the form's CancelButton. ShowDialog then closes the form and returns Cancel both on a click and on Esc. The caller in the main view ignores the result of ShowDialog, so nothing there changes. I could add a "select all" checkbox instead, but that needs a handler in the code-behind, which I don't want to touch here. I leave AcceptButton unset on purpose. Enter inside a grid is normally used to move between rows, and binding it to sending would make an accidental broadcast too easy.

The hint label goes at (12, 9). To make room, the grid moves down to y = 30 and shrinks to a height of 472, so its bottom stays at 30 + 472 = 502. The buttons keep their row at y = 508 and the form keeps its ClientSize of 459 by 543. The send button keeps its width of 193 and moves from x = 109 to x = 178. The new 75-wide cancel button sits at x = 377. Its right edge therefore lands at 452, matching the grid's right edge at 12 + 440. Previously the send button ended at 109 + 193 = 302, centred under nothing in particular. Now both buttons are right-aligned the usual way for a dialog. Tab order follows the visual order: the label first, then the grid, send, and cancel. That shifts the grid from TabIndex 0 to 1 and the send button from 1 to 2.

The label uses AutoSize with an explicit starting size, as the designer would write it. The final ResumeLayout(false) without a PerformLayout is enough, because the layout runs again when the dialog is shown. Both new fields are private, like the existing ones, so nothing outside the form sees them. The test that constructs the form with new FormBroadcast() still only needs InitializeComponent to run without throwing. With the new controls it does, since they are all created before any property is set.

For an example: today, opening the dialog and pressing Esc leaves it open, and ShowDialog keeps waiting. After the change, the same key press closes it and ShowDialog returns DialogResult.Cancel. Today, selecting a row header and pressing Delete drops that row from the grid. With AllowUserToDeleteRows set to false, the key is ignored and the row stays. Clicking "Отправить выбранное" raises the same Click event into the same handler, so whatever it does with the checked rows is unaffected.

A test should construct the form and check a few things. CancelButton should be a button whose DialogResult is Cancel, and the grid should refuse deletions. The send button should still be wired to its click handler, so firing PerformClick on it behaves as before. The new label and button contribute no logic of their own, so there is nothing else to assert beyond their presence in Controls.

@@ -5,6 +5,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button btnSaveSelected;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label labelHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,35 +21,60 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.btnSaveSelected = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Location = new System.Drawing.Point(12, 9);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(237, 13);
+            this.labelHint.TabIndex = 0;
+            this.labelHint.Text = "Отметьте записи, которые нужно отправить:";
             // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Location = new System.Drawing.Point(12, 12);
+            this.dataGridView1.Location = new System.Drawing.Point(12, 30);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(440, 490);
-            this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.Size = new System.Drawing.Size(440, 472);
+            this.dataGridView1.TabIndex = 1;
             // 
             // btnSaveSelected
             // 
-            this.btnSaveSelected.Location = new System.Drawing.Point(109, 508);
+            this.btnSaveSelected.Location = new System.Drawing.Point(178, 508);
             this.btnSaveSelected.Name = "btnSaveSelected";
             this.btnSaveSelected.Size = new System.Drawing.Size(193, 23);
-            this.btnSaveSelected.TabIndex = 1;
+            this.btnSaveSelected.TabIndex = 2;
             this.btnSaveSelected.Text = "Отправить выбранное";
             this.btnSaveSelected.UseVisualStyleBackColor = true;
             this.btnSaveSelected.Click += new System.EventHandler(this.btnSaveSelected_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(377, 508);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Отмена";
+            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // FormBroadcast
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(459, 543);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSaveSelected);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
